The console player can drive the game and print the whole scene with `show`, but a script has no way to say what it expects to see. Checking a label's text, the cursor or the clipboard means reading a full `show` dump by eye or diffing all of it. Today a line like `expect Score 10` is simply rejected with "?".

I'd like a check command that passes silently when the game shows what the script expects. When it doesn't, it should report what it found instead and let the run go on. The checks should cover an object's text, whether an object is shown or not, the cursor and the clipboard. At the end of input the player should say how many checks failed, so a scripted run is self-checking.

Today the player reads one line at a time, splits off the first word as the command and hands the rest to `Run`. Commands that need no object, like `key`, `mouse`, `wait` and `show`, are handled in the first switch. Everything else goes through `Target`, which finds the longest run of leading words that names an object, and then through the second switch. Anything unknown falls out of both switches as `false`, and `Main` prints "? " followed by the line. The only way to observe the game is `show`. It prints every active object with the text of its `Text` or `InputField`, newlines written as `\n`, and ends with a cursor and clipboard line.

That is enough to look at the game, but not enough to check it. A script that clicks Start and wants to know that the next page has the right heading must print the whole tree and compare all of it. Every unrelated label becomes part of the comparison. What is missing is a command that states one fact and stays quiet when the fact holds.

Take the line `expect Score 10` when the Score label reads "7". `Run` matches nothing in the first switch. `Target("Score 10")` finds Score with tail `["10"]`, the second switch has no `expect` case, and the line comes back as "? expect Score 10". With the new command, the same line prints "! expect Score 10 (found: 7)". If the label reads "10", it prints nothing at all.

I am adding `expect` to the first switch rather than the second. Not every form of it names an object. `expect cursor NAME` compares against the name `show` prints for the cursor texture, `none` when there is none. `expect clipboard TEXT` compares against `GUIUtility.systemCopyBuffer`. `expect no PATH` holds when the path is missing or hidden. Only the default form, `expect PATH [TEXT]`, needs `Target`. Putting the command in the second switch would force a lookup that `cursor` and `clipboard` must not do. It would also turn a missing object into a "?" slip, when for a check it is a real, reportable failure.

For the default form I reuse `Target` as it stands. The longest prefix that names an object is the path, and the remaining words, joined with single spaces, are the expected text. If there are no remaining words, the check only asks that the object exists and is active in the hierarchy. A missing object reports "missing", and an inactive one reports "hidden". These are the same states `show` implies: it skips inactive objects entirely.

The text compared must be exactly what `show` prints. Then a script writer can copy a line from a `show` dump into an `expect` without translating it. So I move the lookup of `Text` then `InputField` and the newline escaping out of `Show(Transform, int)` into one helper, and both commands use it. `Show` keeps printing what it printed before: the helper returns null when neither component is there, and `Show` still omits the colon in that case. In the same way, the cursor name moves into a small helper, so `show` and `expect cursor` cannot drift apart. The cursor line of `show` keeps its exact wording.

Failures are counted in a static field and reported as a single line at the end of `Main`: "! 1 expectation failed" or "! 3 expectations failed". The line appears only when something failed, so a run that uses no `expect` prints exactly what it prints today, and a run whose expectations all hold adds no line for them. The tests call `Program.Main()` directly and may do so more than once in one process, so the counter is reset at the start of `Main`. Otherwise one test's failures would show up in the next test's summary.

Failure lines start with "!" so they stand apart from the "?" of a line the player could not carry out. A bad `expect` is still a slip, for example one with nothing after it, or `expect no` with no path. For those, `Expect` returns false and the usual "? " line appears. I do not count these as failed expectations: nothing was checked.

I thought about stopping the run at the first failed expectation, which a test harness might prefer. But the player's whole model is to carry on after a slip, and a report of every failing check in one run is more useful than the first one. The count at the end still makes a failed run easy to detect.

There are some edge cases. The keywords `cursor`, `clipboard` and `no` are tested before any object lookup. An object literally named one of these would be shadowed as the first word of an `expect`, which seems acceptable for readable scripts. Because `Target` takes the longest matching prefix, `expect Title Start` checks an object named "Title Start" if there is one, and otherwise the text "Start" on "Title". That is the same rule `type` and `call` already live with. An expected text of the empty string cannot be written, since a bare path means "shown, any text". Since the texts are compared in their escaped form, a multi-line label is written with `\n` between its lines, as `show` prints it.

The `expect no PATH` form uses `EngineHost.Find` on the whole remaining string rather than `Target`. A longest-prefix search would make an absent "Dialog Box" match a present "Dialog" and report the wrong thing. Its three outcomes are "missing", "hidden" and "shown", and only "shown" fails.

A test should pin down several things. A matching `expect` on a label prints nothing. A mismatch prints "! expect ..." with the found text, and the final summary line carries the right count and plural. `expect cursor none` holds on the title screen when no cursor texture is set. `expect no` of a missing path holds, and `expect` with no argument falls back to the "?" line. It is also worth checking that `show` output is unchanged, including the escaped newline, now that its text goes through the shared helper.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class Program
 {
+    // The expectations that did not hold in this run; a script checks itself with "expect".
+    private static int failures;
+
     public static void Main()
     {
         Scenes.Register();
@@ -20,6 +23,7 @@
         // The first frame loads the scene, the second starts its scripts.
         EngineHost.Frame();
         EngineHost.Frame();
+        failures = 0;
         string line;
         while (!EngineHost.quit && (line = Console.ReadLine()) != null)
         {
@@ -40,6 +44,10 @@
                 Console.WriteLine("? " + line);
             }
         }
+        if (failures > 0)
+        {
+            Console.WriteLine("! " + failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+        }
     }
 
     private static bool Run(string command, string rest)
@@ -59,6 +67,8 @@
             case "show":
                 Show(rest);
                 return true;
+            case "expect":
+                return Expect(rest);
             case "":
                 return true;
         }
@@ -122,6 +132,65 @@
         return true;
     }
 
+    // A check on what a person would see: expect cursor NAME, expect clipboard TEXT,
+    // expect no PATH (missing or hidden), or expect PATH [TEXT] (shown, and with that text as show prints it).
+    // A check that does not hold is reported with what was found and counted; the run goes on.
+    private static bool Expect(string rest)
+    {
+        if (rest == "")
+        {
+            return false;
+        }
+        string[] words = rest.Split(' ', 2);
+        string wanted = words.Length > 1 ? words[1] : "";
+        string found;
+        bool holds;
+        switch (words[0])
+        {
+            case "cursor":
+                found = CursorName();
+                holds = found == wanted;
+                break;
+            case "clipboard":
+                found = GUIUtility.systemCopyBuffer;
+                holds = found == wanted;
+                break;
+            case "no":
+                if (wanted == "")
+                {
+                    return false;
+                }
+                GameObject gone = EngineHost.Find(wanted);
+                found = gone == null ? "missing" : gone.activeInHierarchy ? "shown" : "hidden";
+                holds = found != "shown";
+                break;
+            default:
+                GameObject target = Target(rest, out string[] tail);
+                if (target == null)
+                {
+                    found = "missing";
+                    holds = false;
+                }
+                else if (!target.activeInHierarchy)
+                {
+                    found = "hidden";
+                    holds = false;
+                }
+                else
+                {
+                    found = TextOf(target.transform) ?? "";
+                    holds = tail.Length == 0 || found == string.Join(" ", tail);
+                }
+                break;
+        }
+        if (!holds)
+        {
+            failures++;
+            Console.WriteLine("! expect " + rest + " (found: " + found + ")");
+        }
+        return true;
+    }
+
     private static void Show(string path)
     {
         var roots = path == "" ? EngineHost.Roots : new[] { EngineHost.Find(path) }.Where(r => r != null);
@@ -129,26 +198,39 @@
         {
             Show(root.transform, 0);
         }
+        Console.WriteLine("cursor: " + CursorName() + "  clipboard: " + GUIUtility.systemCopyBuffer);
+    }
+
+    private static void Show(Transform t, int depth)
+    {
+        if (!t.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        string text = TextOf(t);
+        Console.WriteLine(new string(' ', depth * 2) + t.name + (text == null ? "" : ": " + text));
+        foreach (Transform child in t)
+        {
+            Show(child, depth + 1);
+        }
+    }
+
+    private static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // The text an object shows, on one line as show prints it; null if it shows none.
+    private static string TextOf(Transform t)
+    {
+        string text = t.GetComponent<Text>()?.text ?? t.GetComponent<InputField>()?.text;
+        return text?.Replace("\n", "\\n");
+    }
+
+    // The name of the cursor texture as show prints it.
+    private static string CursorName()
+    {
         Texture2D cursor = EngineHost.cursorTexture;
-        Console.WriteLine("cursor: " + (cursor ? cursor.name : "none") + "  clipboard: " + GUIUtility.systemCopyBuffer);
-    }
-
-    private static void Show(Transform t, int depth)
-    {
-        if (!t.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        string text = t.GetComponent<Text>()?.text ?? t.GetComponent<InputField>()?.text;
-        Console.WriteLine(new string(' ', depth * 2) + t.name + (text == null ? "" : ": " + text.Replace("\n", "\\n")));
-        foreach (Transform child in t)
-        {
-            Show(child, depth + 1);
-        }
-    }
-
-    private static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        return cursor ? cursor.name : "none";
     }
 }
